With automatic trimming switched on, a value longer than its field is stored with its blanks still in place, while a shorter value is trimmed. Assigning " Y" to UseLetterHeadYN therefore stores a single blank and loses the Y, and a caption with a long run of trailing blanks keeps them up to the field width. All four fields should honour the trimming setting whatever the length of the value, and blanks should not push real text out of the field. Field widths, and everything that happens with trimming off, must stay as they are.

Each of the four setters decides by length before anything else. If the value is longer than the field, it stores value.Substring(0, width) directly. Only in the other branch does it call GetAutoTrimmedField, which is the one place in these setters' path that looks at _autoTrimFields. So the trimming mode is honoured for values that fit and ignored for values that do not, and nothing about the length of a value justifies that difference.

The one-character field shows it best. With trimming on, UseLetterHeadYN = " Y" has length 2, so the present setter takes Substring(0, 1) and stores " ". The answer the caller gave is gone, although "Y" would fit once the blank is dropped. With the new lines the helper trims first, gets "Y", finds nothing to cut and stores "Y". LastDateBilled has the same weakness: " 20240115" is nine characters, is stored as " 2024011" today, and becomes "20240115".

The captions fail more quietly. "Title" followed by 115 blanks is 120 characters, so UpperCaption currently holds "Title" plus 95 blanks even with trimming on, whereas "Title" followed by 10 blanks is stored as plain "Title". Code that compares the caption or tests it for emptiness would get different answers for what is the same text. After the change both give "Title", and an over-long value made only of blanks gives an empty string, as a short one already does.

I could wrap each Substring call in a check of the flag, but that would repeat the same decision four times, and cutting before trimming would still lose the Y. The helper already receives the field length and already owns the choice between trimming and padding, so the cut belongs there too. The setters then pass the value and the width and nothing else, and no field can drift from the others.

Order matters inside the helper. Trimming has to come before the length test, so that leading blanks do not use up room. One trim is not quite enough, though: a caption of 99 letters, a blank and then more letters is cut right after the blank and would end in it. That is why the trimming path also applies TrimEnd after the cut, giving 99 characters there. A second full Trim is unnecessary, because a cut at the end cannot expose a new leading blank.

With trimming off the result must be identical. An over-long value is cut to the width, and PadRight to that same width then leaves it alone, so " Y" still stores " " and the 120-character caption still stores its first 100 characters. A short value skips the cut and is padded as before. A null value still fails with the same exception type, because the helper dereferences it straight away, through Trim or through Length.

Callers that have trimming on will notice the difference for over-long values: the stored text may be shorter than the width, and it may contain characters that were cut off before. No stored value exceeds its width in either mode, so the layout of the fixed-width record should not be affected, though its contents will differ when an over-long value starts with blanks. Two comments also need to move with the behaviour. The summary on UpperCaption says a long caption keeps its first 100 characters untrimmed, and the remark in the helper says the setters must cut before calling it; both would become false.

Tests should pin down both modes for every field with a value that is too long. With trimming on, I would check " Y" to "Y", two blanks plus 100 letters to all 100 letters, the 120-character "Title" to "Title", and the caption whose cut lands just after a blank. With trimming off, the same inputs should give exactly the field width and the plain leading characters. A value of exactly the field width is worth one case as well, since it must neither be cut nor padded.

@@ -93,30 +93,22 @@
 		//Use LetterHead Y/N
 		private string _useLetterHeadYN = string.Empty;
 		public string UseLetterHeadYN { get { return _useLetterHeadYN; } 
-			set { if(value.Length > 1) 
-				{ _useLetterHeadYN = value.Substring(0, 1); } 
-				else 
-				{ _useLetterHeadYN = GetAutoTrimmedField(value, 1); } } }
+			set { _useLetterHeadYN = GetAutoTrimmedField(value, 1); } }
 
 		//Upper Caption
 		private string _upperCaption = string.Empty;
 		/// <summary>
-		/// A caption over 100 characters keeps its first 100, untrimmed. "Title" becomes "Title"
-		/// plus 95 spaces, or stays "Title" when trimming is on.
+		/// A caption over 100 characters is cut to its first 100, counted after the outer blanks
+		/// are removed when trimming is on. "Title" becomes "Title" plus 95 spaces, or stays
+		/// "Title" when trimming is on.
 		/// </summary>
 		public string UpperCaption { get { return _upperCaption; } 
-			set { if(value.Length > 100) 
-				{ _upperCaption = value.Substring(0, 100); } 
-				else 
-				{ _upperCaption = GetAutoTrimmedField(value, 100); } } }
+			set { _upperCaption = GetAutoTrimmedField(value, 100); } }
 
 		//Lower Caption
 		private string _lowerCaption = string.Empty;
 		public string LowerCaption { get { return _lowerCaption; } 
-			set { if(value.Length > 100) 
-				{ _lowerCaption = value.Substring(0, 100); } 
-				else 
-				{ _lowerCaption = GetAutoTrimmedField(value, 100); } } }
+			set { _lowerCaption = GetAutoTrimmedField(value, 100); } }
 
 		//LastDateBilled
 		private string _lastDateBilled = string.Empty;
@@ -124,10 +116,7 @@
 		/// The value is kept as text of up to 8 characters and is not checked in any way.
 		/// </summary>
 		public string LastDateBilled { get { return _lastDateBilled; } 
-			set { if(value.Length > 8) 
-				{ _lastDateBilled = value.Substring(0, 8); } 
-				else 
-				{ _lastDateBilled = GetAutoTrimmedField(value, 8); } } }
+			set { _lastDateBilled = GetAutoTrimmedField(value, 8); } }
 
 		#endregion //Public Properties
 
@@ -308,18 +297,23 @@
 
 		#region Private Methods
 
-		//Creates a record for the passed field value that is the appropriate size.
-		//If data needs to be trimmed, then it is trimmed, otherwise it is
-		//padded as appropriate.  The resulting properly sized value is returned to
-		//calling procedure.
+		//Fits the passed field value to the field and returns it to the calling procedure.
+		//If data needs to be trimmed, then it is trimmed and cut to at most the field
+		//length, otherwise it is cut or padded to exactly the field length.
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			// Trimming comes before the cut, so leading blanks cannot push text out of the field.
+			string fittedValue = _autoTrimFields ? fieldValue.Trim() : fieldValue;
+			if(fittedValue.Length > fieldLength)
+			{
+				fittedValue = fittedValue.Substring(0, fieldLength);
+			}
 			if(_autoTrimFields)
 			{
-				return fieldValue.Trim();
-			}
-			// PadRight never shortens, so the setters' cut to width must run before this call.
-			return fieldValue.PadRight(fieldLength);
+				// The cut can fall right after a blank inside the text.
+				return fittedValue.TrimEnd();
+			}
+			return fittedValue.PadRight(fieldLength);
 		}
 
 		private void PrepAddToRecord()
